The collection types include several kinds of smart album, but only comments and member names say so. The kinds sit in separate parts of the list: formulated queries, the dynamic ones built from picture properties, and a built-in one. Code that wants to treat smart albums alike has to spell out every member itself, and can easily miss some. Please let callers ask whether a given collection type is a smart album, and whether it is one of the dynamic ones. Existing members, their order and their numeric values must stay as they are.

CollectionType is a flat enum, and the idea of a smart album exists in it only as prose. SmartAlbum and SmartAlbumBlue carry the trailing comment "Formulated query in the software Catalog". Further down, the summary above HDR says that the entries there are dynamic smart albums built from picture properties. Later still, Album_SmartBuiltIn sits between Album_BuiltIn_Last12M and AllFiles with nothing but its name to mark it. None of this can be asked from code.

The cause is simply that members were grouped by where they came from, not by what they are. Code that wants to handle smart albums as a family must therefore repeat a list gathered from three places. The obvious shortcut, a comparison with CollectionType.SmartAlbum, is wrong for most of the family: it gives true for SmartAlbum but false for SmartAlbumBlue, HDR and Album_SmartBuiltIn. Such a test compiles and looks reasonable, so the gap is easy to overlook.

I want the answer to live beside the enum, as two extension methods in a small static class. IsDynamicSmartAlbum is true for the eight kinds built from picture properties. IsSmartAlbum is true for those eight plus SmartAlbum, SmartAlbumBlue and Album_SmartBuiltIn, eleven in all. Two questions rather than one, because the comments already draw that line: a formulated query is something different from an album derived from picture properties, and a caller may well need to tell them apart. IsSmartAlbum falls back to IsDynamicSmartAlbum in its default branch, so the eight are listed only once and the two answers cannot drift apart.

The enum itself suggests other routes, and I reject them. Moving the smart kinds next to each other would permit a range comparison, but the members have no explicit values, so moving one renumbers everything between its old place and its new one, and numbers may well be saved or exchanged somewhere. Turning the enum into flags has the same problem on a larger scale. A range test from HDR onwards without moving anything would work only for the dynamic block, and would silently take in whatever is later placed inside it. An explicit switch is longer but says exactly what counts.

With the new methods, CollectionType.HDR gives true for both questions. CollectionType.SmartAlbum gives true for IsSmartAlbum and false for IsDynamicSmartAlbum, since it is a query and not a property-based kind. CollectionType.Album, described as a list of events in the catalog, gives false for both. The program already uses CollectionType.Events for a tree leaf and CollectionType.File as a cache key; those uses are untouched, and both values answer false if asked.

The borderline members deserve a decision. Album_SmartBuiltIn is smart by its own name, so I count it, but nothing ties it to picture properties, so it is not dynamic. Its neighbour Album_BuiltIn_Last12M is called built-in and not smart, so I leave it out rather than guess. None falls into the default branch and gives false, as does a number cast to the enum that matches no member. That suits a yes-or-no question better than an exception would.

The weak point of an explicit list is that someone can introduce a new smart kind and forget the switch. To counter that, the comments at all three spots should point to the method that covers them, and the one above HDR should say outright that a further dynamic kind has to be listed there too. That summary also says "These entries", which in tooling is shown for HDR alone, so naming the kind of entry it describes reads better.

A test should walk over every defined value and compare the set for which IsSmartAlbum is true with the eleven expected members, then do the same for IsDynamicSmartAlbum and its eight. Comparing whole sets catches a wrongly included member as well as a missing one. It should also pin that every dynamic kind is a smart album, and that None and an undefined number are neither.

@@ -33,6 +33,10 @@
         Device,                   // Device folder iPad / Android
         Folder,                   // On Disk Folder
         Album,                    // List of Events in Software Catalog
+        /// <summary>
+        /// SmartAlbum and SmartAlbumBlue are query based smart albums, see
+        /// <see cref="CollectionTypeSmartAlbums.IsSmartAlbum"/>.
+        /// </summary>
         SmartAlbum,               // Formulated query in the software Catalog
         SmartAlbumBlue,           // Formulated query in the software Catalog
         FlickrAlbum,              // List of Events in the target publish platform
@@ -59,7 +63,9 @@
         VirtualFolderDrive,       // Real-time Local Connected Drive mapped into the virtual folder at software start
 
         /// <summary>
-        /// These entries are dynamic smart albums built from picture properties.
+        /// HDR and the "Dynamic/Smart Album" entries after it are built from picture properties.
+        /// A further dynamic kind must also be listed in
+        /// <see cref="CollectionTypeSmartAlbums.IsDynamicSmartAlbum"/>.
         /// </summary>
         HDR,                      // New - Dynamic/Smart Album
         Panoramas,                // New - Dynamic/Smart Album
@@ -87,7 +93,7 @@
         AlbumDir,
         AlbumDir_Root,
         Album_BuiltIn_Last12M,
-        Album_SmartBuiltIn,
+        Album_SmartBuiltIn,       // Smart album too, see CollectionTypeSmartAlbums.IsSmartAlbum
         AllFiles,
         File,
         FolderRoot,
@@ -149,4 +155,47 @@
         City,
         Rating,
     }
+
+    /// <summary>
+    /// Tells which collection types are smart albums; the members are spread over the enum.
+    /// </summary>
+    public static class CollectionTypeSmartAlbums
+    {
+        /// <summary>
+        /// True for the dynamic smart albums built from picture properties.
+        /// </summary>
+        public static bool IsDynamicSmartAlbum(this CollectionType type)
+        {
+            switch (type)
+            {
+                case CollectionType.HDR:
+                case CollectionType.Panoramas:
+                case CollectionType.Portrait:
+                case CollectionType.Videos:
+                case CollectionType.Selfies:
+                case CollectionType.Screenshots:
+                case CollectionType.LongExposure:
+                case CollectionType.Instagram:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every smart album: query based, built-in or dynamic.
+        /// </summary>
+        public static bool IsSmartAlbum(this CollectionType type)
+        {
+            switch (type)
+            {
+                case CollectionType.SmartAlbum:
+                case CollectionType.SmartAlbumBlue:
+                case CollectionType.Album_SmartBuiltIn:
+                    return true;
+                default:
+                    return type.IsDynamicSmartAlbum();
+            }
+        }
+    }
 }
